FollowCamera fails badly when its setup is slightly wrong. If the GameObject has no Camera, every frame throws a null reference with no hint of the cause. If a target is destroyed mid-game, for example a player leaving, the camera stops following everyone. If the view is wider or taller than the boundary, the camera jumps between the two edges instead of settling.

The component should say clearly, once, what is misconfigured, and keep working where it sensibly can:
- ignore missing targets;
- centre on any axis the boundary cannot contain;
- switch itself off when there is no camera to drive.

Right now `Start` takes the Camera with `GetComponent<Camera>()` and calls `MoveCamera(false)` straight away. `MoveCamera` builds a `Bounds` from `targets[0]`, grows it with each later target, sets `camera.orthographicSize` and clamps the centre into the boundary. None of these steps checks its inputs.

If the GameObject has no Camera, `camera` is null. The first access to `camera.orthographicSize` then throws a NullReferenceException, and it throws again on every `LateUpdate`. The message names neither the component nor the missing requirement.

Targets are a similar problem. The array is set from outside; the program passes its players in through a reflective `Set("targets", players)`. Players are the kind of object that gets destroyed during play. Once one of them is destroyed, `targets[i].position` throws, and the whole camera stops following everyone. Skipping such entries is the right behaviour. The remaining players are still a valid set to frame. If every entry is gone, the camera should simply hold its position, the same as the existing "no targets" case.

I also add a `targets == null` check to that early return. The field is assigned by reflection, so it may never have been set. The existing comment already promises that the camera does not move without targets, and a null array should honour that promise instead of throwing.

The clamp hides a quieter bug. It calls `Mathf.Clamp(pos.x, -boundary.x / 2 + halfWidth, boundary.x / 2 - halfWidth)`, which assumes the view fits inside the boundary. With the example boundary of 32×18, size 5 and aspect 16/9, the half width is about 8.89. The x range is then about ±7.11, as the comment says, so that case is fine.

Now take a boundary 10 wide with the same camera. The minimum becomes about 3.89 and the maximum about −3.89. Unity's `Mathf.Clamp` tests `value < min` first and `value > max` second. So a target at x = 0 clamps to 3.89, while a target at x = 5 clamps to −3.89. The camera lurches from one side to the other as the players' centre crosses about x = 3.89.

When the view cannot fit, the only sensible place for the camera is the centre of the boundary on that axis, which is 0 because the boundary is centred on the origin. The zoom curve decides the size, so this situation comes from configuration or a large zoom, not from a bug in the data. I want a warning, but not a crash.

I move the per-axis logic into a small helper, `ClampToBoundary`. It takes the value, half the boundary and half the view. When the difference `limit` is zero or more, it does exactly what the current code does, `Mathf.Clamp(value, -limit, limit)`. So the 32×18 example still gives ±7.11 on x and ±4 on y. When `limit` is negative, it returns 0 and warns. Both axes go through the same helper, so x and y cannot drift apart in behaviour.

I considered `[RequireComponent(typeof(Camera))]` for the missing-camera case. I am not using it. It would silently add a Camera wherever the component goes, which changes what the program's own `AddComponent<FollowCamera>()` produces. A clear error plus `enabled = false` is more honest. Disabling the component also stops `LateUpdate` from running, and `Start` returns before `MoveCamera`, so nothing touches the null camera.

A perspective camera is a softer problem. The component still runs, but `orthographicSize` has no visual effect on such a camera. The clamp would then be computed from a size that does not describe the view, so a warning there saves confusion.

Destroyed targets and oversized views can persist for many frames, so their warnings must not spam the console. Two private flags, `reportedMissingTargets` and `reportedOversizedView`, limit each warning to once per component. Every message names the component and the GameObject and passes `this` as context, so clicking it in the console selects the right object. Unity's overloaded `==` treats destroyed objects as null, which is why `targets[i] == null` catches both unassigned slots and destroyed players.

Tests should pin down four things:
- A GameObject without a Camera ends up with the component disabled and exactly one error logged.
- With targets at x = −2 and x = 4, where the second is destroyed, the camera centres on −2 alone.
- With every target destroyed, the camera keeps its current position.
- With a boundary of 10×18, size 5 and aspect 16/9, x stays at 0 for targets at 0 and at 5, while y is still clamped to ±4 as before.

@@ -21,9 +21,23 @@
         // Camera variable
         private Camera camera;
 
+        // Each configuration problem is reported once instead of every frame
+        private bool reportedMissingTargets;
+        private bool reportedOversizedView;
+
         private void Start()
         {
             camera = GetComponent<Camera>();
+
+            if (camera == null)
+            {
+                Debug.LogError($"{nameof(FollowCamera)} on '{name}' needs a Camera component on the same GameObject; disabling it.", this);
+                enabled = false;
+                return;
+            }
+
+            if (!camera.orthographic)
+                Debug.LogWarning($"{nameof(FollowCamera)} on '{name}' drives orthographicSize, but its camera is perspective, so zoom and boundary clamping will not match the view.", this);
 
             // Snaps straight to position on the first frame instead of sliding in.
             MoveCamera(false);
@@ -36,14 +50,35 @@
         
         private void MoveCamera(bool lerp)
         {
-            // With no targets, the camera does not move.
-            if (targets.Length == 0)
+            // With no targets, the camera does not move. Missing or destroyed targets are skipped.
+            if (targets == null || targets.Length == 0)
                 return;
 
-            Bounds bounds = new Bounds(targets[0].position, Vector3.zero);
+            bool found = false;
+            Bounds bounds = new Bounds();
                 
-            for (int i = 1; i < targets.Length; ++i)
-                bounds.Encapsulate(targets[i].position);
+            for (int i = 0; i < targets.Length; ++i)
+            {
+                if (targets[i] == null)
+                {
+                    if (!reportedMissingTargets)
+                    {
+                        Debug.LogWarning($"{nameof(FollowCamera)} on '{name}' has a missing or destroyed target at index {i}; it is ignored.", this);
+                        reportedMissingTargets = true;
+                    }
+                    continue;
+                }
+
+                if (found)
+                    bounds.Encapsulate(targets[i].position);
+                else
+                    bounds = new Bounds(targets[i].position, Vector3.zero);
+                found = true;
+            }
+
+            // If every target is gone, the camera stays where it is.
+            if (!found)
+                return;
 
             Vector3 pos = bounds.center;
             float distance = Mathf.Max(bounds.size.x, bounds.size.y);
@@ -59,9 +94,10 @@
             }
 
             // Keeps the view edges inside boundary. With boundary 32×18, size 5 and aspect 16/9, x
-            // is held within about ±7.11 and y within ±4.
-            pos.x = Mathf.Clamp(pos.x, -boundary.x / 2 + (camera.orthographicSize * camera.aspect), boundary.x / 2 - (camera.orthographicSize * camera.aspect));
-            pos.y = Mathf.Clamp(pos.y, -boundary.y / 2 + camera.orthographicSize, boundary.y / 2 - camera.orthographicSize);
+            // is held within about ±7.11 and y within ±4. On an axis where the view is larger than
+            // boundary, the camera is centred on that axis instead.
+            pos.x = ClampToBoundary(pos.x, boundary.x / 2, camera.orthographicSize * camera.aspect);
+            pos.y = ClampToBoundary(pos.y, boundary.y / 2, camera.orthographicSize);
             pos.z = transform.position.z;
                 
             if (lerp)
@@ -74,6 +110,20 @@
             } 
         }
 
+        private float ClampToBoundary(float value, float halfBoundary, float halfView)
+        {
+            float limit = halfBoundary - halfView;
+            if (limit >= 0)
+                return Mathf.Clamp(value, -limit, limit);
+
+            if (!reportedOversizedView)
+            {
+                Debug.LogWarning($"{nameof(FollowCamera)} on '{name}' has a view ({halfView * 2}) larger than its boundary ({halfBoundary * 2}); centring the camera on that axis.", this);
+                reportedOversizedView = true;
+            }
+            return 0f;
+        }
+
         private void OnDrawGizmos() {
             // Example:  map is 18 by 32, we would then use the value of 18, 32.
             Gizmos.DrawWireCube(Vector3.zero, boundary);
